A row in the virtualised thumbnail list gives the view no way to tell "image still being rendered" from "nothing asked for yet". The image path is empty in both cases, and a change of the row's generator request is never announced to bindings. The row item should offer the view a bindable answer to whether a loaded row has a request and still lacks its image. It should stay correct as rows load, unload, receive their image or have it cleared on a size change. Presenters should not have to maintain it, and existing members should keep working as they do.

The item already holds everything needed to know whether a row is waiting for its picture, but it never puts the pieces together. ImagePath is empty before anything is requested, while a request is running, and again after a size change clears it. RowLoaded says whether the list has the row. GeneratorRequest holds the latest request, but it is a plain auto-property, so assigning it raises nothing. A view that binds to ImagePath alone sees an empty string and cannot say why it is empty.

A template could try to combine RowLoaded and ImagePath with triggers, and those two do announce their changes. The third input does not, so a trigger on GeneratorRequest would read it once and then go stale. The combination also belongs with the data rather than in markup, because the rule for when a row is waiting follows from what these properties mean. I therefore want one boolean on the item, derived from the three values, that the view can bind to directly.

The other obvious route is a settable flag that the presenter switches on and off. I reject that because two presenter classes work with this item, and each would need to remember the flag on load, unload, completion and size change. One missed place leaves a row marked as waiting for good. If the setters of the three inputs recompute the value, there is nothing to remember, and a private setter keeps anyone else from contradicting it.

The rule is that IsAwaitingThumbnail is true when the row is loaded, a request is held and there is no image path. I leave ThumbnailAvailable out. What matters to the eye is whether there is a path to show, and ImagePath is the value that is documented as being cleared on a size change. One presenter clears it with string.Empty and the other assigns null, so the check has to treat both as no image, and string.IsNullOrEmpty does that.

Take a fresh row. At present it has ImagePath "", RowLoaded false and a null GeneratorRequest, and after loading and requesting it has RowLoaded true and a request, with ImagePath still "". Only RowLoaded announces a change, and nothing says that work is under way. With the new property the value is false at creation, still false when RowLoaded becomes true, and true once the request is assigned. When ImagePath becomes, say, "page3.png", it goes back to false.

The order of assignments needs care. If the ready callback ran before the presenter stored the request, ImagePath would be "page3.png" while GeneratorRequest is still null, and the request would arrive afterwards. Both steps give false, because the path is already filled when the request lands, so a finished row does not start to look busy. On a size change the path of a loaded row is cleared while the earlier request is still held, so the value turns true at once, without waiting for the replacement request. Unloading a row makes it false whatever the other two hold.

There are two limits I accept. A row that unloads keeps its old request object, so on reloading without an image it counts as waiting from the moment RowLoaded is set. That is right provided the presenter asks again on load, which it probably does but which still has to be checked. And if the generator answers with an empty path, ImagePath stays empty and the row goes on counting as waiting until it unloads. The item holds nothing that separates a failed render from a slow one, so I state the rule in the comment rather than guess.

For existing callers the surface stays compatible. ImagePath and RowLoaded still go through the same helpers with the same fields and only recompute afterwards, so their own notification comes first and the derived one follows. GeneratorRequest keeps its type and public accessors, and gets a backing field with a plain assignment. I do not make it raise a change of its own, since the derived value is what a view needs. The new property does use SetValueProperty, as the other booleans do, so bindings hear about it.

A test should walk one item through load, request, image, clear and unload, and expect false, true, false, true, false. It should repeat the clear with null as well as with an empty string, and set the image before the request to pin the early callback. It should also listen for the change notification of IsAwaitingThumbnail when only GeneratorRequest is assigned, because that is the input that is silent today. Showing a placeholder is then a matter of binding to the property in the view, which is separate work.

@@ -2,7 +2,9 @@
  * Bindable state for one row of the virtualised thumbnail list, with every setter going through
  * the ObservableObject helpers so the view sees changes. The presenter creates the item with page
  * numbers and flags, fills ImagePath and ThumbnailAvailable when rendering finishes, and tracks
- * RowLoaded and GeneratorRequest as the list loads and unloads the row.
+ * RowLoaded and GeneratorRequest as the list loads and unloads the row. From the image path, the
+ * loaded flag and the request the item itself derives IsAwaitingThumbnail, so that the view can
+ * mark rows whose image is still to come.
  */
 using PriraTor.Core.Documents.Renderers;
 using PriraTor.UI.Wpf.Framework;
@@ -40,7 +42,15 @@
 	/// </summary>
 	private string _imagePath = string.Empty;
 
-	public string ImagePath { get => _imagePath; set => SetProperty(ref _imagePath, value); }
+	public string ImagePath
+	{
+		get => _imagePath;
+		set
+		{
+			SetProperty(ref _imagePath, value);
+			UpdateIsAwaitingThumbnail();
+		}
+	}
 
 	private bool _thumbnailAvailable;
 
@@ -61,6 +71,15 @@
 	private bool _isBatchHeader;
 
 	public bool IsBatchHeader { get => _isBatchHeader; set => SetValueProperty(ref _isBatchHeader, value); }
+
+	/// <summary>
+	/// True while the row is loaded, holds a request and has no image path. Derived from those three
+	/// values whenever one of them is set; a request that ends without a path leaves it true until
+	/// the row unloads.
+	/// </summary>
+	private bool _isAwaitingThumbnail;
+
+	public bool IsAwaitingThumbnail { get => _isAwaitingThumbnail; private set => SetValueProperty(ref _isAwaitingThumbnail, value); }
 	
 	/// <summary>
 	/// True while the list has the row loaded; a size change re-requests thumbnails only for rows
@@ -68,11 +87,37 @@
 	/// </summary>
 	private bool _rowLoaded;
 
-	public bool RowLoaded { get => _rowLoaded; set => SetValueProperty(ref _rowLoaded, value); }
+	public bool RowLoaded
+	{
+		get => _rowLoaded;
+		set
+		{
+			SetValueProperty(ref _rowLoaded, value);
+			UpdateIsAwaitingThumbnail();
+		}
+	}
     
     /// <summary>
     /// Latest request sent for this row, kept so it can be cancelled when the row unloads or is
     /// requested again.
     /// </summary>
-    public ThumbnailRequest? GeneratorRequest { get; set; }
+    private ThumbnailRequest? _generatorRequest;
+
+    public ThumbnailRequest? GeneratorRequest
+    {
+        get => _generatorRequest;
+        set
+        {
+            _generatorRequest = value;
+            UpdateIsAwaitingThumbnail();
+        }
+    }
+
+    /// <summary>
+    /// Presenters clear the path with either an empty string or null; both mean there is no image.
+    /// </summary>
+    private void UpdateIsAwaitingThumbnail()
+    {
+        IsAwaitingThumbnail = _rowLoaded && _generatorRequest is not null && string.IsNullOrEmpty(_imagePath);
+    }
 }
